A color held in an RxVector4 can leave the 0..1 range through ordinary arithmetic, and packing it then lets one channel spill into the next, giving a wrong color. Callers need a way to limit all four components to a given range, and a direct way to bring a color into 0..1 before packing. Packing itself must keep its present results.

PackABGR multiplies each component by 255 and ORs the shifted results together. As its comment says, no byte is masked, so it relies on the caller supplying components between 0 and 1. Nothing around it helps a caller meet that condition. Lerp can easily break it: t is used as given, so going from w = 0 to w = 1 with t = 2 yields w = 2. Adding or scaling colors probably has the same effect elsewhere.

I want two small pieces. The first is a static ClampScalar that takes dst, src0 and two double limits, and narrows each result to float the way Lerp does. It suits callers who need another range or want to keep the source untouched. The second is an instance method, Saturate, which applies that clamp to the vector itself with limits 0 and 1. It sits directly before PackABGR, whose comment will point to it, because that is where someone learns that large components spill.

I considered putting the limit inside PackABGR. That would change what it returns for out-of-range input, and some caller may depend on the raw result; it would also make every well-behaved caller pay for the comparisons. Masking each byte is worse for colors: 510 masked to eight bits is 254, but 256 becomes 0, so a slightly too bright channel would turn black. An explicit step before packing leaves existing results alone and lets the caller decide when to discard the excess.

Take the vector (0, 0, 0, 2). Today PackABGR computes 510 for w, which is 0x1FE, so the low byte holds 0xFE and a stray 1 lands in the byte that belongs to z. After Saturate the vector is (0, 0, 0, 1) and the same packing gives 0x000000FF. For (1, 1.5, -0.5, 1), Saturate leaves (1, 1, 0, 1), which packs to 0xFFFF00FF. A negative component is also unsafe to pack unclamped, since its conversion to an unsigned value probably sets high bits, and the lower limit takes care of that.

The order of the comparisons matters for NaN. I test for greater than min first, so NaN fails and becomes min, which means a saturated color never carries NaN into the conversion. Values equal to a limit come out as that limit. The limits are expected in order; I don't reorder them when min exceeds max. Each output component depends only on the same input component, so dst may be src0, and Saturate relies on that. RxNavNode derives from RxVector4, so it is worth checking that it has no member with either new name. Tests should pin down values below, inside, above and exactly on the limits, NaN, an aliased dst, an untouched src0 when dst is separate, and the two packed values above, along with PackABGR still returning 510 for the unsaturated (0, 0, 0, 2).

@@ -194,6 +194,17 @@
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		[Inline]
+		public static void ClampScalar(RxVector4 dst, RxVector4 src0, double min, double max) {
+			// Limits every component, w included, to min..max; expects min <= max. A NaN component
+			// fails the first comparison and becomes min.
+			dst.x = (float)(src0.x > min ? (src0.x < max ? src0.x : max) : min);
+			dst.y = (float)(src0.y > min ? (src0.y < max ? src0.y : max) : min);
+			dst.z = (float)(src0.z > min ? (src0.z < max ? src0.z : max) : min);
+			dst.w = (float)(src0.w > min ? (src0.w < max ? src0.w : max) : min);
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		[Inline]
 		public static double DotProduct3(RxVector4 src0, RxVector4 src1) {
 			// Ignores w; the products are float arithmetic widened to double on return.
 			return src0.x * src1.x + src0.y * src1.y + src0.z * src1.z;
@@ -459,11 +470,19 @@
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		[Inline]
+		public virtual void Saturate() {
+			// Brings a color back into the 0..1 range that the pack methods expect, in place:
+			// (1, 1.5, -0.5, 1) becomes (1, 1, 0, 1).
+			ClampScalar(this, this, 0, 1);
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		[Inline]
 		public virtual uint PackABGR() {
 			// Each component is scaled from 0..1 to 0..255, and the name lists the bytes from
 			// lowest to highest. Here w goes in bits 0-7 and x in bits 24-31, so (1, 0, 0, 1)
 			// packs to 0xFF0000FF. No byte is masked, so a component above 1 spills into the next
-			// byte: w = 2 gives 510.
+			// byte: w = 2 gives 510. Call Saturate first when components may be out of range.
 			uint vec = PSConverter.ToUInt(255 * w);
 			vec |= PSConverter.ToUInt(255 * z) << 8;
 			vec |= PSConverter.ToUInt(255 * y) << 16;
